The user catalog page has a "show all" button, but clicking it does nothing: it only posts back, so after a search the grid stays filtered and the search text stays in the box. The only way back to the full list is to leave the page and come in again. Clicking show all should clear the search box and reload the complete catalog for the session's entity and person, as on first load, with no user selected. Searching with an empty box should give that same full list, rather than a search for nothing that ignores the entity and person.

The page fills the user grid once, on the first request. It reads the server, entity and person from session and calls the three-argument MuestraCatUsuario, then sets id_Usuario to an empty string so that the edit button does nothing until a row is chosen. Postbacks leave the grid alone. The search button sets the server again and calls the two-argument MuestraCatUsuario with the trimmed text box value. That call does not pass the entity or the person.

The page declares imgMuestraTodo next to imgBuscaOrden, but InitializeComponent never attaches a Click handler to it. Only the grid's ItemCommand, imgNuevo, imgEdit and imgBuscaOrden are wired. Clicking the show-all image therefore posts back and hits only Page_Load, which skips its body on a postback. Nothing changes. If the user searched for "ana", the grid still shows only the matches and the box still says "ana". The control clearly exists for going back to the full list, so the gap is its missing behaviour and not a bug elsewhere.

The full list is the one Page_Load builds, so the cleanest fix is to move that loading into one private method and call it from both places. I don't want the three-argument call and the session lookups copied into a second handler, where they could drift apart. The method sets oPers.Servidor, calls MuestraCatUsuario with Entidad and id_Persona from session, and clears the selection. Page_Load calls it inside its existing IsPostBack check, so the first request behaves as it does now. I keep Session.Add for the reset, as the original code does. On a first load it is the same as before, and on later calls it just overwrites the key.

Clearing the selection when going back to the full list matters. The grid is rebuilt, so any row the user picked earlier no longer matches what is shown. If id_Usuario kept a stale id, the edit button would redirect to usuarios.aspx for a user the user can no longer see as selected. Resetting it to empty matches the first-load rule: edit does nothing until a row is chosen. I also set grdUsuarios.SelectedIndex to -1 so the grid shows no highlighted row after the reload. On the first request that is already the grid's default, so it changes nothing there.

The show-all handler itself is small. It sets txtBusqueda.Text to an empty string, so the box no longer suggests a filter that isn't applied, and then calls the shared loading method. The wiring goes in InitializeComponent beside the other image buttons, in the same style, using an ImageClickEventHandler.

There is a related gap in the search handler. With an empty or all-blank box, Trim gives "", and that empty string goes to the two-argument MuestraCatUsuario. That overload has no entity or person filter, so an empty search probably returns either nothing or users outside the session's entity, depending on how it builds its query. Either way it is not what someone expects after clearing the box and pressing search. I make an empty trimmed value take the same path as show all: load the full filtered catalog and clear the selection. A non-empty value still goes to the two-argument call exactly as today, with the server set first. I trim once into a local and reuse it rather than trimming twice.

Two examples. With "   " in the box, pressing search today sends "" to the text-only overload. After the change it calls the three-argument overload with the session entity and person and leaves id_Usuario empty. With "ana" in the box and then a click on show all, the grid today stays on the "ana" results and the box keeps "ana". After the change the box is empty, the grid holds the full catalog for the entity and person, and id_Usuario is "".

Some things stay as they are. A non-empty search does not reset the selection, so choosing a row, searching, and then pressing edit works as before. The new button and imgEdit are untouched. Server.Transfer into this page from the menu and from usuarios.aspx still goes through Page_Load. On a first request the same loading happens through the shared method, so those entries are unaffected. Session key names and values do not change, and usuarios.aspx still reads "-1", "" or a row id as before.

The header comment and the comments inside Page_Load describe the loading, so I move the description onto the new method. I also extend the header to say that show all, or an empty search, brings back the full list. The search comment stays true for the non-empty branch, and I note the empty case next to it.

A test should cover four cases. Show all after a filtered search empties the text box, reloads the three-argument catalog and leaves id_Usuario empty. Selecting a row and then clicking show all makes edit do nothing. A blank search behaves like show all. A non-empty search still uses the text-only overload and keeps an existing selection.

@@ -2,7 +2,8 @@
  * Shows a grid of users and keeps the chosen user's id in the session key id_Usuario, which a
  * redirect to usuarios.aspx then follows. The grid is filled on first load and refilled by a
  * search. Selecting a row stores its id. New and edit both send the user to the same page, each
- * with a different value in that key.
+ * with a different value in that key. Show all, or a search with an empty box, clears the search
+ * text and brings back the full catalog with no user selected.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +32,20 @@
 		{
 			if(!Page.IsPostBack)
 			{
-				// Only the first request fills the grid, using the server, entity and person saved
-				// in session; postbacks keep the grid as it is.
-				oPers.Servidor = Session["sServidor"].ToString();			 
-				oPers.MuestraCatUsuario(grdUsuarios, Session["Entidad"].ToString(),Session["id_Persona"].ToString());				
-				// Starts with an empty selection, so editing does nothing until a row is chosen.
-				Session.Add("id_Usuario","");
+				// Only the first request fills the grid; postbacks keep the grid as it is.
+				MuestraTodos();
 			}
+		}
+
+		private void MuestraTodos()
+		{
+			// Fills the grid with the full catalog, using the server, entity and person saved
+			// in session.
+			oPers.Servidor = Session["sServidor"].ToString();
+			oPers.MuestraCatUsuario(grdUsuarios, Session["Entidad"].ToString(),Session["id_Persona"].ToString());
+			// Starts with an empty selection, so editing does nothing until a row is chosen.
+			grdUsuarios.SelectedIndex = -1;
+			Session.Add("id_Usuario","");
 		}
 
 		#region Web Form Designer generated code
@@ -60,6 +68,7 @@
 			this.imgNuevo.Click += new System.Web.UI.ImageClickEventHandler(this.imgNuevo_Click);
 			this.imgEdit.Click += new System.Web.UI.ImageClickEventHandler(this.imgEdit_Click);
 			this.imgBuscaOrden.Click += new System.Web.UI.ImageClickEventHandler(this.imgBuscaOrden_Click);
+			this.imgMuestraTodo.Click += new System.Web.UI.ImageClickEventHandler(this.imgMuestraTodo_Click);
 
 		}
 		#endregion
@@ -75,9 +84,16 @@
 
 		private void imgBuscaOrden_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			string sBusqueda = txtBusqueda.Text.Trim();
+			if(sBusqueda.Length == 0)
+			{
+				// An empty search brings back the full catalog instead of searching for nothing.
+				MuestraTodos();
+				return;
+			}
 			oPers.Servidor = Session["sServidor"].ToString();
 			// The search passes only the trimmed text, not the entity or person filter.
-			oPers.MuestraCatUsuario(grdUsuarios, txtBusqueda.Text.Trim());
+			oPers.MuestraCatUsuario(grdUsuarios, sBusqueda);
 		}
 
 		private void imgEdit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -95,6 +111,13 @@
 			Session["id_Usuario"] = "-1";
 			this.Response.Redirect("usuarios.aspx");
 		}
+
+		private void imgMuestraTodo_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			// Drops the current search and shows the full catalog again, with no user selected.
+			txtBusqueda.Text = "";
+			MuestraTodos();
+		}
 	
 	
 	}
